The provider factory decides whether an address has a registered prefix in two separate places: once when it picks the provider and again when it works out the file id. The two answers must always agree, because a provider given a file id that was cut differently looks for the wrong thing, yet nothing ties them together today. Please make that decision in one place so that both results follow from it. This is a tidy-up only: every address must give the same provider, file id and exceptions as it does now.

The rule this class implements is short: split an address at its first colon, and if the left part is a registered prefix, use that provider with the right part as the file id; otherwise use DefaultDataProvider with the whole address. The trouble is that no single piece of code states that rule. ParseUrl only does the split, and it hands back a prefix and a remainder without knowing whether the prefix means anything.

Because of that, each public method that calls ParseUrl has to finish the job. GetDataProvider checks that the prefix is not null and calls TryGetValue on the registry, while GetFileId makes the same null check and calls ContainsKey. If one condition is ever adjusted and the other is not, the factory can pick a provider and then give it a file id that belongs to a different decision. DataProviderService takes both values for the same url, so such a mismatch would reach real downloads.

There is a subtler awkwardness in what ParseUrl returns. For an address with a colon but an unknown prefix, its fileId is the text after the colon, which is not the file id at all. GetFileId has to notice this and return the original url instead. A private helper whose result is only correct after a further check by the caller invites a mistake from the next person who uses it.

So I want ParseUrl to do the registry lookup itself and return the provider type with the final file id. When the prefix is registered, it returns the type and the remainder; in every other case it returns a null type and the untouched address. GetDataProvider then only turns a type into an instance, and GetFileId only passes on the second value. The alternative is a small predicate that both methods call, but they would still each have to combine it with the split, and the misleading fileId would remain. Returning the finished pair removes both problems at once.

Take "dropbox:/sheet.xlsx", where the prefix is presumably registered, since the tests cast the resulting provider to IOAuthDataProvider. At present ParseUrl gives "dropbox" and "/sheet.xlsx", GetDataProvider looks the prefix up and creates the type, and GetFileId looks it up again and returns "/sheet.xlsx". Afterwards ParseUrl gives the registered type and "/sheet.xlsx" directly, and both methods return what they return now.

Now take "notes:today", assuming notes is not a registered prefix. Today ParseUrl gives "notes" and "today", GetDataProvider falls through to DefaultDataProvider, and GetFileId discards "today" and returns "notes:today". With the new shape, ParseUrl itself gives null and "notes:today", so there is nothing left to discard. The provider is still a new DefaultDataProvider and the file id is still the whole address.

The edges need some care. An address with no colon splits into one part, so testing for two parts takes over from the Contains call and the null prefix, and the registry is never asked about it. An empty address behaves the same way and comes back empty. A leading colon gives an empty prefix, which is looked up as it is now. Splitting with a limit of two keeps any later colons inside the file id. TryGetValue and ContainsKey should agree on which keys exist, as the registry is probably a plain dictionary from prefix to type.

Null handling can be simplified along the way. Both public methods that take a url test it and then call ParseUrl, which makes the identical test with the same parameter name. Keeping only the one in ParseUrl still throws ArgumentNullException for "url" before anything else happens, because the call is the first statement in each method. The note about Activator needing a public parameterless constructor still holds and stays next to that call. The comment at the top of the file should say that the prefix lookup now belongs to ParseUrl, and a short comment on the helper should spell out what a null type means.

No caller has to change, since the public signatures stay as they are. A useful test would run GetDataProvider and GetFileId over the same set of addresses: a registered prefix, a registered prefix with a second colon further on, an unknown prefix, no colon, and an empty string. For each it should pin the provider type together with the file id, so that the pairing itself is what is protected. A null address should be checked on both methods for the exception and its parameter name.

@@ -1,8 +1,9 @@
 /*
  * Maps a download address to the provider that handles it. ParseUrl splits the address at its
- * first colon. A prefix found in the registry selects that provider type, and the rest of the
- * address becomes the file id. Any other address goes to DefaultDataProvider with the whole
- * address. GetDataProviderKey maps a provider instance back to its prefix.
+ * first colon and looks the prefix up in the registry. A registered prefix selects that provider
+ * type, and the rest of the address becomes the file id. Any other address goes to
+ * DefaultDataProvider with the whole address as the file id. GetDataProvider and GetFileId both
+ * rely on that one decision. GetDataProviderKey maps a provider instance back to its prefix.
  */
 using NorneDex.Native.Domain.DataProviders;
 using NorneDex.Native.Infrastructure.DataProviders.Dropbox;
@@ -24,16 +25,12 @@
 
         public DataProvider GetDataProvider(string url)
         {
-            if (url is null) throw new ArgumentNullException(nameof(url));
-            var (provider, _) = ParseUrl(url);
+            var (providerType, _) = ParseUrl(url);
+            if (providerType is null) return new DefaultDataProvider();
 
-            if (provider != null && _providers.TryGetValue(provider, out var dataProviderType))
-            {
-                // A new instance is made on each call, built by Activator, so each registered type
-                // needs a public parameterless constructor.
-                return (DataProvider)Activator.CreateInstance(dataProviderType);
-            }
-            return new DefaultDataProvider();
+            // A new instance is made on each call, built by Activator, so each registered type
+            // needs a public parameterless constructor.
+            return (DataProvider)Activator.CreateInstance(providerType);
         }
 
         public string GetDataProviderKey(IDataProvider dataProvider)
@@ -51,27 +48,22 @@
 
         public string GetFileId(string url)
         {
-            if (url is null) throw new ArgumentNullException(nameof(url));
-            var (provider, fileId) = ParseUrl(url);
-
-            if (provider != null && _providers.ContainsKey(provider))
-            {
-                return fileId;
-            }
-            return url;
+            var (_, fileId) = ParseUrl(url);
+            return fileId;
         }
 
-        private (string provider, string fileId) ParseUrl(string url)
+        // Returns the registered provider type and the text after its prefix, or a null type and
+        // the whole address when the address has no registered prefix.
+        private (Type providerType, string fileId) ParseUrl(string url)
         {
             if (url is null) throw new ArgumentNullException(nameof(url));
-            string provider = null;
-            if (url.Contains(':'))
+
+            var parts = url.Split(new[] { ':' }, 2);
+            if (parts.Length == 2 && _providers.TryGetValue(parts[0], out var providerType))
             {
-                var parts = url.Split(new[] { ':' }, 2);
-                provider = parts[0];
-                url = parts[1];
+                return (providerType, parts[1]);
             }
-            return (provider, url);
+            return (null, url);
         }
     }
 }
